The station-assignment tests only check one side of the period rule: a station that starts after the chosen simulation period begins is skipped. Nothing checks the other side, where the nearest station stops recording before the period ends. A regression there would quietly give EFDC a precipitation series with a gap at the end. The end-of-period case needs its own test.

`AssignGivesEachPointTheNearestCoveringStationOfEachVariable` sets `dtBegDate` to 2015-06-01, before PREC station 1 starts on 2016-01-01. It then expects the Atlanta point to take MACON:2 for PREC instead of the nearer ATLANTA:1. That pins down the begin bound of "covering". The end bound is never tested: in that fixture every dataset runs to 2020-12-31 23:00, well past the chosen end of 2020-06-01. `AssignStations` could ignore station end dates and that test would still pass.

I want a fixture that mirrors the existing one with the roles reversed. The nearby station starts in time but ends too early, and the farther one covers the whole period. PREC gets ATLANTA:1 running 2015-01-01 to 2021-12-31 and MACON:2 running 2015-01-01 to 2019-12-31 23:00. ATEM gets ATLANTA:3 and MACON:4, both long enough, so the ATEM column shows that a plain nearest choice still works in the same call. The period stays 2015-06-01 to 2020-06-01, the same as the existing test, so only the end-date rule differs between the two cases. I add a separate test rather than extend the existing fixture, because the existing one already pins down the DSN tie-break, and mixing two reasons for a choice into one row would make a failure harder to read.

One detail needs care. When the form opens, the pickers probably go to the shared period of the hourly EFDC datasets, as the first test shows. Here that is 2015-01-01 to 2019-12-31 23:00. If the test left `dtEndDate` alone, MACON:2 would cover the period and would rightly be chosen for the Macon point. So the test must set the end to 2020-06-01 itself. That is what a user who wants a longer run would do, and the existing test already shows the pickers accept a value outside the shared period. I set begin before end, as the existing test does, so the two pickers never cross in between.

Expected values follow the row layout the existing test pins down: index, two coordinates, the ATEM station, then the PREC station. The NearAtlanta point gives "1", "3995282.3000", "-9394251.8000", "ATLANTA:3", "ATLANTA:1". For NearMacon, a nearest-only rule would give "MACON:4", "MACON:2". With the end date respected it must give "MACON:4", "ATLANTA:1", because MACON:2 stops on 2019-12-31 at 23:00, five months before the period ends. The Atlanta row stays the same either way. It is there to show that the rule does not affect stations that already cover the period.

The change touches only this test class. It reuses `OpenForm`, `Write`, `Dataset` and the two points as the existing tests call them. No helper signature changes, and no existing assertion is loosened.

@@ -63,5 +63,29 @@
                 Assert.Equal(new object[] { "2", "3874085.8000", "-9309649.0000", "MACON:4", "MACON:2" }, MetTable.Rows[1].ItemArray);
             }
         }
+
+        [Fact]
+        public void AssignSkipsTheNearestStationWhenItEndsBeforeTheChosenPeriod()
+        {
+            string wdmFile = Write(
+                Dataset(1, Atlanta, "PREC", "Hour", "2015-01-01 00:00", "2021-12-31 23:00"),
+                Dataset(2, Macon, "PREC", "Hour", "2015-01-01 00:00", "2019-12-31 23:00"),
+                Dataset(3, Atlanta, "ATEM", "Hour", "2015-01-01 00:00", "2021-12-31 23:00"),
+                Dataset(4, Macon, "ATEM", "Hour", "2015-01-01 00:00", "2021-12-31 23:00"));
+
+            using (frmEFDC fEFDC = OpenForm(wdmFile, NearAtlanta, NearMacon))
+            {
+                // The pickers open on the shared period, which ends with station 2;
+                // the user extends the simulation past that end.
+                fEFDC.dtBegDate.Value = new DateTime(2015, 6, 1);
+                fEFDC.dtEndDate.Value = new DateTime(2020, 6, 1);
+                DataTable MetTable = fEFDC.AssignStations();
+
+                Assert.Equal(2, MetTable.Rows.Count);
+                Assert.Equal(new object[] { "1", "3995282.3000", "-9394251.8000", "ATLANTA:3", "ATLANTA:1" }, MetTable.Rows[0].ItemArray);
+                // Station 2 is nearer to Macon but stops recording before the period ends.
+                Assert.Equal(new object[] { "2", "3874085.8000", "-9309649.0000", "MACON:4", "ATLANTA:1" }, MetTable.Rows[1].ItemArray);
+            }
+        }
     }
 }
